The order history card builds its markup by hand, and almost every element repeats the same three calls: open the element, set its class, add the scoped CSS attribute. The receipt and kitchen print buttons are also two near-identical blocks. This makes the render method long and easy to break. A missed scope attribute or a mistyped sequence number silently changes styling or diffing. Please cut this repetition so the structure of the card is readable at a glance. The rendered HTML, the sequence numbers and the button behaviour must stay exactly as they are today.

`BuildRenderTree` in `OrderHistoryItem` writes the render tree by hand. The common unit is an element that carries a CSS class and the component's scope attribute. That unit is always spelled out as three statements: `OpenElement(n, tag)`, `AddAttribute(n + 1, "class", ...)` and `AddAttribute(n + 2, CssScope)`. It appears for the root div, the head, the image wrapper, the info wrappers, the name, phone, status, date, total, the bold total amount, both action containers and the footer. Most of the method is this boilerplate, so the few lines that differ are hard to spot: the image source, the order link, the data bindings and the print handlers.

This matters because each instance is a chance to get one of three things wrong. The scope attribute can be forgotten, which drops the scoped CSS for that element. A sequence number can be duplicated or skipped, which hurts Blazor's diffing. The class can be attached to the wrong element. Someone adding a new wrapper div has to copy three lines and renumber them by hand.

The two print buttons are a second duplication. Each one opens a `button`, wires `onclick` to an `EventCallback.Factory.Create<MouseEventArgs>` lambda that invokes a parameter, sets `class` to "btn btn-primary", adds `CssScope`, writes a markup label and closes. The only differences are the starting sequence (85 versus 91), which callback is invoked (`OnCustomerPrintJob` versus `OnKitchenPrintJob`) and the label text.

My plan is two private helpers. The first, `OpenScopedElement`, takes the builder, a starting sequence, the element name and the class. It emits exactly the three frames the code writes today, at `sequence`, `sequence + 1` and `sequence + 2`. It deliberately does not close the element. The callers nest children between open and close, and those nesting levels should stay visible in the method body as explicit `CloseElement` calls. The second, `BuildPrintButton`, takes the builder, a starting sequence, the callback and the label. It emits the full button at `sequence` through `sequence + 4` and closes it.

Deriving sequence numbers from a parameter raises a question. Blazor's guidance is that sequence numbers identify source positions and must be deterministic. Here each call site passes a literal starting value, and the helper adds fixed offsets, so every frame still gets the same number on every render. The numbers are also the ones the method uses today. For example, the call for the head passes 3 and yields 3, 4 and 5, matching `OpenElement(3, "div")`, `AddAttribute(4, "class", "order-history-item-head")` and `AddAttribute(5, CssScope)`. The date call passes 49 and yields 49, 50 and 51. The diff algorithm sees identical frames.

Take the root element with `Class` set to "compact". Today the builder produces a div at sequence 0, a `class` attribute "order-history-item compact" at 1 and the scope attribute at 2. With the helper, `OpenScopedElement(builder, 0, "div", "order-history-item " + Class)` produces the same three frames with the same values. If `Class` is null, the concatenation gives "order-history-item " in both versions, so nothing changes in that case either.

Now the receipt button, with a parent that supplies `OnCustomerPrintJob`. Today the button frame is at 85, the `onclick` handler at 86, the class at 87, the scope at 88 and the label markup at 89. Then the container writes the spacer markup at 90 and the kitchen button runs 91 through 95. With `BuildPrintButton(builder, 85, OnCustomerPrintJob, ...)` and `BuildPrintButton(builder, 91, OnKitchenPrintJob, ...)`, the frames are 85 through 89 and 91 through 95 in the same order, with the same attribute values. The spacer at 90 stays between the two calls. The label strings are passed through character for character, whitespace included, so the rendered text nodes are unchanged.

The callback behaves slightly differently. Today the lambda reads the property at click time. In the helper, the lambda reads the `EventCallback<ShoppingCartItemModel>` value captured when the tree was built. `EventCallback` is a struct holding the receiver and delegate, so the captured copy invokes the same handler. When a parent supplies a new callback, `ComponentBase` re-renders after parameters are set, and that rebuilds the handler with the fresh value. The component does not override `ShouldRender`, so the click still reaches whatever the parent currently passed. Invoking `InvokeAsync()` with no argument stays as it is. It passes the default model, exactly as now.

I am not using the helper everywhere, and that is a choice. The `img` has no class and sets `src` before the scope attribute. The `a` sets `href` before `class`. The two divs at 57 and 62 carry only the scope attribute. Forcing any of these through `OpenScopedElement` would either reorder attributes in the output HTML or need special modes for a missing class. Both add complexity for no gain, and reordering would change the markup. Those elements keep their explicit calls. The helper covers only elements whose frames are exactly open, class, scope.

I also considered a single larger abstraction, such as a helper that takes a child-content delegate and closes the element itself. That would hide the nesting structure, and it is the only thing that makes this hand-built tree readable. It would also force lambdas around blocks that call `Item` and `StringHelper`, which buys nothing here. Keeping open and close asymmetric in the helper keeps the `CloseElement` ladder identical to today. The change can then be checked simply: every replaced triple maps to one call with the same first number.

Beyond the two helpers and the call sites, nothing else needs to change. No new imports are required. `RenderTreeBuilder`, `EventCallback`, `MouseEventArgs` and `ShoppingCartItemModel` are already in scope through the existing usings. The public surface stays the same: `Item`, `OnCustomerPrintJob`, `OnKitchenPrintJob`, `Class` and `PassCode` keep their names and types, so any page that uses this card is unaffected. The helpers are private, and the button helper is an instance method because it needs `this` as the event callback receiver, as the current code does.

A careful reviewer should check the merged block for phone, action, status, date and total. The `CloseElement` calls and markup spacers between those elements must stay where they were, and only the triples may be replaced. In that block the spacer at 39 sits after two closes. Status is opened inside action right away, and date follows the spacer at 48. The total container at 54 comes after the closes that end the sub-head. I am keeping all of those lines exactly as they are.

For testing, a component test (bUnit, for example) should pin down that the rendered markup is byte-for-byte the same for an order with a known name, phone, number, date, quantities and total. That covers `Class` set to a value and to null, and `PassCode` in the detail link. A second test should click "Receipt Print" and "Kitchen Print" and confirm that each invokes its own callback once and not the other. It should also check that after re-rendering with a replacement callback, the click reaches the new one. That behaviour is the one place where the capture semantics could matter.

@@ -20,17 +20,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "order-history-item " + Class);
-        builder.AddAttribute(2, CssScope);
+        OpenScopedElement(builder, 0, "div", "order-history-item " + Class);
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "order-history-item-head");
-        builder.AddAttribute(5, CssScope);
+        OpenScopedElement(builder, 3, "div", "order-history-item-head");
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "order-item-image");
-        builder.AddAttribute(8, CssScope);
+        OpenScopedElement(builder, 6, "div", "order-item-image");
         builder.OpenElement(9, "img");
         var image = Item.OrderItems.First().Product.Images.FirstOrDefault();
         builder.AddAttribute(10, "src", image == null ? null : ImageUrlHelper.ToCdnUrl(image));
@@ -39,60 +33,38 @@
         builder.CloseElement();
         builder.AddMarkupContent(12, "\n         ");
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "order-item-info");
-        builder.AddAttribute(15, CssScope);
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "order-item-info-content");
-        builder.AddAttribute(18, CssScope);
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "order-item-head");
-        builder.AddAttribute(21, CssScope);
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "sub-head");
-        builder.AddAttribute(24, CssScope);
+        OpenScopedElement(builder, 13, "div", "order-item-info");
+        OpenScopedElement(builder, 16, "div", "order-item-info-content");
+        OpenScopedElement(builder, 19, "div", "order-item-head");
+        OpenScopedElement(builder, 22, "div", "sub-head");
 
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "info");
-        builder.AddAttribute(27, CssScope);
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "name");
-        builder.AddAttribute(30, CssScope);
+        OpenScopedElement(builder, 25, "div", "info");
+        OpenScopedElement(builder, 28, "div", "name");
         builder.AddContent(31, Item.LastName?.ToUpper());
         builder.AddContent(32, " ");
         builder.AddContent(33, Item.FirstName?.ToUpper());
         builder.CloseElement();
         builder.AddMarkupContent(34, "\n                             ");
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", "phone");
-        builder.AddAttribute(37, CssScope);
+        OpenScopedElement(builder, 35, "div", "phone");
         builder.AddContent(38, StringHelper.ToPhoneFormat(Item.PhoneNumber));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(39, "\n                         ");
 
-        builder.OpenElement(40, "div");
-        builder.AddAttribute(41, "class", "action");
-        builder.AddAttribute(42, CssScope);
-        builder.OpenElement(43, "div");
-        builder.AddAttribute(44, "class", "status");
-        builder.AddAttribute(45, CssScope);
+        OpenScopedElement(builder, 40, "div", "action");
+        OpenScopedElement(builder, 43, "div", "status");
         builder.AddMarkupContent(46, "\n                                 #");
         builder.AddContent(47, Item.OrderNumber);
         builder.CloseElement();
         builder.AddMarkupContent(48, "\n                             ");
-        builder.OpenElement(49, "div");
-        builder.AddAttribute(50, "class", "date");
-        builder.AddAttribute(51, CssScope);
+        OpenScopedElement(builder, 49, "div", "date");
         builder.AddContent(52, Item.CreationTime.ToString("MM/dd/yyyy hh:mm tt"));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(53, "\n                     ");
 
-        builder.OpenElement(54, "div");
-        builder.AddAttribute(55, "class", "order-item-total");
-        builder.AddAttribute(56, CssScope);
+        OpenScopedElement(builder, 54, "div", "order-item-total");
         builder.OpenElement(57, "div");
         builder.AddAttribute(58, CssScope);
         builder.AddContent(59, Item.OrderItems.Sum(m => m.Quantity));
@@ -102,9 +74,7 @@
         builder.OpenElement(62, "div");
         builder.AddAttribute(63, CssScope);
         builder.AddMarkupContent(64, "\n                                      Total ");
-        builder.OpenElement(65, "b");
-        builder.AddAttribute(66, "class", "text-primary");
-        builder.AddAttribute(67, CssScope);
+        OpenScopedElement(builder, 65, "b", "text-primary");
         builder.AddContent(68, StringHelper.ToCurrency(Item.TotalAmount, 0));
         builder.CloseElement();
         builder.CloseElement();
@@ -112,9 +82,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(69, "\n                 ");
 
-        builder.OpenElement(70, "div");
-        builder.AddAttribute(71, "class", "order-item-action");
-        builder.AddAttribute(72, CssScope);
+        OpenScopedElement(builder, 70, "div", "order-item-action");
         builder.OpenElement(73, "a");
         builder.AddAttribute(74, "href", "/order-history-detail/" + Item.Id.ToString() + "/" + PassCode);
         builder.AddAttribute(75, "class", "btn btn-primary");
@@ -128,30 +96,33 @@
         builder.CloseElement();
         builder.AddMarkupContent(78, "\n     ");
 
-        builder.OpenElement(79, "div");
-        builder.AddAttribute(80, "class", "order-history-item-foot");
-        builder.AddAttribute(81, CssScope);
-        builder.OpenElement(82, "div");
-        builder.AddAttribute(83, "class", "order-item-action");
-        builder.AddAttribute(84, CssScope);
+        OpenScopedElement(builder, 79, "div", "order-history-item-foot");
+        OpenScopedElement(builder, 82, "div", "order-item-action");
 
-        builder.OpenElement(85, "button");
-        builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCustomerPrintJob.InvokeAsync()));
-        builder.AddAttribute(87, "class", "btn btn-primary");
-        builder.AddAttribute(88, CssScope);
-        builder.AddMarkupContent(89, "\n                 Receipt Print\n             ");
-        builder.CloseElement();
+        BuildPrintButton(builder, 85, OnCustomerPrintJob, "\n                 Receipt Print\n             ");
         builder.AddMarkupContent(90, "\n             ");
 
-        builder.OpenElement(91, "button");
-        builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnKitchenPrintJob.InvokeAsync()));
-        builder.AddAttribute(93, "class", "btn btn-primary");
-        builder.AddAttribute(94, CssScope);
-        builder.AddMarkupContent(95, "\n                 Kitchen Print\n             ");
-        builder.CloseElement();
+        BuildPrintButton(builder, 91, OnKitchenPrintJob, "\n                 Kitchen Print\n             ");
 
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+    {
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, CssScope);
+    }
+
+    private void BuildPrintButton(RenderTreeBuilder builder, int sequence, EventCallback<ShoppingCartItemModel> callback, string label)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => callback.InvokeAsync()));
+        builder.AddAttribute(sequence + 2, "class", "btn btn-primary");
+        builder.AddAttribute(sequence + 3, CssScope);
+        builder.AddMarkupContent(sequence + 4, label);
+        builder.CloseElement();
+    }
 }
